The scan pause keeps its state in several loose flags, and some combinations of them misbehave. If a pause is requested while the countdown to a resumed series is still on screen, the countdown keeps running under the new request. Only when it has expired does the "Completing acquisition" message take over. When the scan stops, the wait dialog closes, but a pause dialog that is showing can stay open for good, because nothing is left to close it. The pause should always be in one well-defined stage, and both dialogs should follow from that stage. Texts and timings stay as they are.

The node tracks the pause with two booleans, `m_bPauseRequested` and `m_bResumeWait`, and with the dialog entries themselves. `OnToggelPause`, `Timer_Tick` and `OnUpdateObserver` each set some of these directly. The timer decides to stop by reading the dialog entries back: `!m_ShowPauseDialog.Value && !m_ShowWaitDialog.Value && !m_bPauseRequested`. So the entries are both output and state, and no single place says what the pause is doing right now.

That causes two concrete faults. The first is a toggle while `m_bResumeWait` is true. Today that toggle only sets `m_bPauseRequested` and starts the timer. The wait dialog stays visible, because nothing hides it. On every tick the request branch would set "Completing acquisition of current image..." after 500 ms, but the resume branch further down overwrites the text with "Preparing continuation of series scan...". Say the next time point is 12 s away. The user sees the continuation countdown run from "Remaining Time: 00:00:12" down to zero under a pause request. Only after the negative tick has hidden the dialog and cleared `m_bResumeWait` does the next tick reopen it with the completing text.

The second fault is in the scan-stop block. Its comment says a stopped scan ends every pause, but it only stops the timer, clears the two booleans and hides the wait dialog. `m_ShowPauseDialog` is not touched. Take a pause dialog that is open with its continue button, or lingering without one after the server resumed. If the server reports `ScanState` 0 without also reporting the pause inactive with resume mode 0, the dialog stays open. The 3-second auto-close lives in `Timer_Tick`, and the timer has just been stopped, so nothing closes it.

I want the pause itself in one private enum with four phases. `None` means nothing is pending or shown. `Requested` means the toggle was sent and the server is finishing the current image. `Active` means the server reports the pause and the dialog offers the continuation. `Closing` means the server resumed and the dialog lingers without a continue button. This enum replaces `m_bPauseRequested` and the implicit "dialog shown and disabled" state.

The resume countdown stays a separate boolean. It has to be able to run beside a phase: the observer can see the pause go inactive with a non-zero resume mode and the auto-resume flag go true in the same update. Today both dialogs then show together, the disabled pause dialog until 3 s after the pause start and the countdown next to it. A single enum with a `ResumeWait` member would force one of them to go. That would change what users see in a case that is not broken.

Two helpers carry the logic. `EnterPhase` stores the phase and sets the pause-dialog entries that belong to entering it. For `Requested` it records `m_PauseRequestTime` and hides the pause dialog. For `Active` it sets the start time, the remaining time, `PauseEnabled` true and shows the dialog, exactly what the active branch of the observer does today. For `Closing` it clears `PauseEnabled`. For `None` it hides the dialog.

`RefreshDialogs` derives the wait dialog and the timer. If the countdown runs, it sets the continuation text from `m_RemainingTime.Value` and shows the dialog. Otherwise, if the phase is `Requested` and more than 500 ms have passed since the request, it sets the completing text and shows the dialog. Otherwise it hides the dialog. The timer runs whenever the phase is not `None` or the countdown runs. The texts, the 500 ms threshold and the 3 s linger stay the same literals as now. The resume text takes priority over the request text, the same order in which the present tick lets it overwrite.

I considered keeping the booleans and patching the two faults in place. That means one more `m_ShowPauseDialog.Set(false)` in the stop block and one more `m_bResumeWait = false` in the toggle. It fixes today's symptoms, but the timer-stop condition would still read UI entries as state, and each future case would again need a manual check across three methods. Deriving the wait dialog and the timer in one place is what makes the combinations consistent.

In `OnToggelPause` the condition keeps its meaning. Outside an active pause, and with no request pending, it is a request. Otherwise it withdraws the request or continues the pause. Either way the countdown is cleared first. A new request supersedes it, and a continuation hid the wait dialog already. With the 12 s example, the toggle now hides the continuation countdown at once. The phase becomes `Requested`, and about 500 ms later the wait dialog shows "Completing acquisition of current image...".

One visible difference follows from `EnterPhase(Requested)` hiding the pause dialog. If the user starts a new pause while a disabled dialog still lingers in `Closing`, that dialog closes at once instead of after the rest of its 3 s. A dialog without a continue button that outlives a new request serves no purpose, so I accept this.

In `OnUpdateObserver`, a pause that becomes active enters `Active` and also clears the countdown. Today the active branch hides the wait dialog, and the tick never shows it again, so clearing the flag matches what users already see. A pause that becomes inactive only acts when the phase is `Active`. It goes to `None` for resume mode 0 and to `Closing` otherwise.

Today the inactive branch also runs when no pause dialog is up, for example after the user continued and the phase is already `None`. Then it only hides an already hidden dialog or clears `PauseEnabled` on a hidden dialog. `Active` sets `PauseEnabled` true again anyway, so guarding on the phase loses nothing. The auto-resume branch sets the remaining time and the countdown flag. The stop block clears the countdown and enters `None`, which now closes the pause dialog too. A single `RefreshDialogs` call at the end applies all of it. Like today, the observer does not call `SubjectManager.Update`.

`Timer_Tick` becomes short. It sets the remaining time, moves `Closing` to `None` once more than 3 s have passed since `m_PauseStartTime`, and ends the countdown once `remaining.Ticks < 0`. Then it refreshes and updates the subject. The old tick also checked `IsInSeriesPauseActive` before showing the completing text. The phase replaces that check: the observer leaves `Requested` as soon as the pause becomes active, and it probably runs before the next tick does.

On the final negative tick the old code still wrote a "-hh:mm:ss" label before hiding the dialog. The new code just hides it, so nobody sees that label either way. Setting the wait entries on each tick is probably a no-op while their values do not change, and the old request branch already set them repeatedly.

A test should pin down four cases. First, a toggle during the countdown hides the wait dialog and shows the completing text after 500 ms. Second, a scan stop with an open pause dialog closes it and stops the timer. Third, a server resume with a non-zero mode keeps the disabled dialog until 3 s after the pause start and the countdown beside it. Fourth, two toggles before confirmation leave both dialogs closed and the timer stopped. The single caller keeps calling `OnToggelPause` with the same signature, and the public interface stays as it is.

@@ -12,6 +12,26 @@
 	/// </summary>
 	internal sealed class ScanPauseSubjectNode : SubjectNode, IScanPauseNode
 	{
+		#region Types
+
+		/// <summary>
+		/// Where the pause itself stands. The countdown to a resumed series (m_bResumeWait) runs
+		/// beside it, because the server may resume while the pause dialog still lingers.
+		/// </summary>
+		private enum PausePhase
+		{
+			// no pause pending or shown
+			None,
+			// requested, the server still completes the current image
+			Requested,
+			// the server reports the pause active, the dialog offers the continuation
+			Active,
+			// resumed by the server, the dialog stays a moment without continue button
+			Closing
+		}
+
+		#endregion Types
+
 		#region Fields
 
 		private ITSubjectEntry<bool> m_AutoResume;
@@ -25,8 +45,7 @@
 		private IObserver m_Observer;
 		private Timer m_Timer = new Timer();
 		private DateTime m_PauseRequestTime = DateTime.MinValue;
-		// true from the pause request until the server reports the pause active
-		private bool m_bPauseRequested = false;
+		private PausePhase m_Phase = PausePhase.None;
 		// true while the wait dialog counts down to the resumed series
 		private bool m_bResumeWait = false;
 
@@ -65,24 +84,23 @@
 		/// <summary>
 		/// Sends the toggle to the server. Outside an active pause this is a pause request: the
 		/// timer shows the wait dialog if the server needs longer than half a second to finish the
-		/// current image. During a pause it is the continuation.
+		/// current image. During a pause it is the continuation. Either way a countdown to a
+		/// resumed series that is still shown is over.
 		/// </summary>
 		public void OnToggelPause()
 		{
 			Command_ToggleInSeriesPause cmd = new Command_ToggleInSeriesPause();
 			cmd.PostDo();
-			if (!ServerStateNode_Root.Instance.Acquire.IsInSeriesPauseActive.Value && !m_bPauseRequested)
-			{
-				m_bPauseRequested = true;
-				m_PauseRequestTime = DateTime.Now;
-				m_Timer.Start();
+			m_bResumeWait = false;
+			if (!ServerStateNode_Root.Instance.Acquire.IsInSeriesPauseActive.Value && m_Phase != PausePhase.Requested)
+			{
+				EnterPhase(PausePhase.Requested);
 			}
 			else
 			{
-				m_bPauseRequested = false;
-				m_ShowWaitDialog.Set(false);
-				m_ShowPauseDialog.Set(false);
-			}
+				EnterPhase(PausePhase.None);
+			}
+			RefreshDialogs();
 			SubjectManager.Update();
 		}
 
@@ -91,108 +109,136 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Time until the next time point of the series (a Windows file time from the server).
-		/// </summary>
-		private static TimeSpan CalculateRemainingTime()
-		{
-			long t = (long)ServerStateNode_Root.Instance.Acquire.NextPointOfTime.Value;
-			return DateTime.FromFileTime(t).Subtract(DateTime.Now);
-		}
-
-		private static string RemainingTimeLabel(TimeSpan Remaining)
-		{
-			// A negative span has a leading '-', so one more character keeps "-hh:mm:ss".
-			return "Remaining Time: " + Remaining.ToString().Substring(0, (Remaining.Ticks < 0) ? 9 : 8);
-		}
-
-		private void Timer_Tick(object sender, EventArgs e)
-		{
-			TimeSpan remaining = CalculateRemainingTime();
-			m_RemainingTime.Set(remaining);
-
-			// pause requested, not yet active: the server completes the current image
-			if (m_bPauseRequested && !ServerStateNode_Root.Instance.Acquire.IsInSeriesPauseActive.Value)
-			{
-				if (DateTime.Now.Subtract(m_PauseRequestTime).TotalMilliseconds > 500)
-				{
-					m_WaitText.Set("Completing acquisition of current image...");
-					m_ShowWaitDialog.Set(true);
-				}
-			}
-
-			// a pause that can no longer be continued closes 3 s after its start
-			if (m_ShowPauseDialog.Value && !m_PauseEnabled.Value
-				&& DateTime.Now.Subtract(m_PauseStartTime.Value).TotalSeconds > 3)
-			{
-				m_ShowPauseDialog.Set(false);
-			}
-
-			if (m_bResumeWait)
-			{
-				m_WaitText.Set("Preparing continuation of series scan...\r\n" + RemainingTimeLabel(remaining));
-				// once the next time point has passed, the series runs again
-				if (remaining.Ticks < 0)
-				{
-					m_ShowWaitDialog.Set(false);
-					m_bResumeWait = false;
-				}
-			}
-
-			if (!m_ShowPauseDialog.Value && !m_ShowWaitDialog.Value && !m_bPauseRequested)
-			{
-				m_Timer.Stop();
-			}
-			SubjectManager.Update();
-		}
-
-		private void OnUpdateObserver(object sender, EventArgs e)
-		{
-			ServerStateNode_Acquire acquire = ServerStateNode_Root.Instance.Acquire;
-			m_AutoResume.Set(acquire.IsInSeriesPauseAutoResumeRunning.Value);
-
-			if (m_Observer.HasEntryChanged(acquire.IsInSeriesPauseActive))
-			{
-				if (acquire.IsInSeriesPauseActive.Value)
-				{
-					// the pause is active
-					m_bPauseRequested = false;
-					m_ShowWaitDialog.Set(false);
+		/// Moves the pause to the given phase and sets the pause dialog to match.
+		/// </summary>
+		private void EnterPhase(PausePhase Phase)
+		{
+			m_Phase = Phase;
+			switch (Phase)
+			{
+				case PausePhase.Requested:
+					m_PauseRequestTime = DateTime.Now;
+					m_ShowPauseDialog.Set(false);
+					break;
+				case PausePhase.Active:
 					m_PauseStartTime.Set(DateTime.Now);
 					m_RemainingTime.Set(CalculateRemainingTime());
 					m_PauseEnabled.Set(true);
 					m_ShowPauseDialog.Set(true);
-					m_Timer.Start();
+					break;
+				case PausePhase.Closing:
+					m_PauseEnabled.Set(false);
+					break;
+				default:
+					m_ShowPauseDialog.Set(false);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Derives the wait dialog and the timer from the phase and the resume countdown.
+		/// </summary>
+		private void RefreshDialogs()
+		{
+			if (m_bResumeWait)
+			{
+				m_WaitText.Set("Preparing continuation of series scan...\r\n" + RemainingTimeLabel(m_RemainingTime.Value));
+				m_ShowWaitDialog.Set(true);
+			}
+			else if (m_Phase == PausePhase.Requested
+				&& DateTime.Now.Subtract(m_PauseRequestTime).TotalMilliseconds > 500)
+			{
+				m_WaitText.Set("Completing acquisition of current image...");
+				m_ShowWaitDialog.Set(true);
+			}
+			else
+			{
+				m_ShowWaitDialog.Set(false);
+			}
+
+			if (m_Phase != PausePhase.None || m_bResumeWait)
+			{
+				m_Timer.Start();
+			}
+			else
+			{
+				m_Timer.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Time until the next time point of the series (a Windows file time from the server).
+		/// </summary>
+		private static TimeSpan CalculateRemainingTime()
+		{
+			long t = (long)ServerStateNode_Root.Instance.Acquire.NextPointOfTime.Value;
+			return DateTime.FromFileTime(t).Subtract(DateTime.Now);
+		}
+
+		private static string RemainingTimeLabel(TimeSpan Remaining)
+		{
+			// A negative span has a leading '-', so one more character keeps "-hh:mm:ss".
+			return "Remaining Time: " + Remaining.ToString().Substring(0, (Remaining.Ticks < 0) ? 9 : 8);
+		}
+
+		private void Timer_Tick(object sender, EventArgs e)
+		{
+			TimeSpan remaining = CalculateRemainingTime();
+			m_RemainingTime.Set(remaining);
+
+			// a pause that can no longer be continued closes 3 s after its start
+			if (m_Phase == PausePhase.Closing
+				&& DateTime.Now.Subtract(m_PauseStartTime.Value).TotalSeconds > 3)
+			{
+				EnterPhase(PausePhase.None);
+			}
+
+			// once the next time point has passed, the series runs again
+			if (m_bResumeWait && remaining.Ticks < 0)
+			{
+				m_bResumeWait = false;
+			}
+
+			RefreshDialogs();
+			SubjectManager.Update();
+		}
+
+		private void OnUpdateObserver(object sender, EventArgs e)
+		{
+			ServerStateNode_Acquire acquire = ServerStateNode_Root.Instance.Acquire;
+			m_AutoResume.Set(acquire.IsInSeriesPauseAutoResumeRunning.Value);
+
+			if (m_Observer.HasEntryChanged(acquire.IsInSeriesPauseActive))
+			{
+				if (acquire.IsInSeriesPauseActive.Value)
+				{
+					// the pause is active; it replaces a countdown still running
+					m_bResumeWait = false;
+					EnterPhase(PausePhase.Active);
 				}
-				else if (acquire.InScanPauseResumeMode.Value == 0)
+				else if (m_Phase == PausePhase.Active)
 				{
-					m_ShowPauseDialog.Set(false);
-				}
-				else
-				{
-					// resumed by the server: the dialog stays a moment, without continue button
-					m_PauseEnabled.Set(false);
+					// resumed by the server (resume mode not 0): the dialog stays a moment,
+					// without continue button; otherwise it closes at once
+					EnterPhase((acquire.InScanPauseResumeMode.Value == 0) ? PausePhase.None : PausePhase.Closing);
 				}
 			}
 
 			if (m_Observer.HasEntryChanged(acquire.IsInSeriesPauseAutoResumeRunning)
 				&& acquire.IsInSeriesPauseAutoResumeRunning.Value)
 			{
-				TimeSpan remaining = CalculateRemainingTime();
-				m_RemainingTime.Set(remaining);
-				m_WaitText.Set("Preparing continuation of series scan...\r\n" + RemainingTimeLabel(remaining));
-				m_ShowWaitDialog.Set(true);
+				m_RemainingTime.Set(CalculateRemainingTime());
 				m_bResumeWait = true;
-				m_Timer.Start();
-			}
-
-			// a stopped scan ends every pause
+			}
+
+			// a stopped scan ends every pause, its dialogs included
 			if (acquire.ScanState.Value == 0)
 			{
-				m_Timer.Stop();
-				m_bPauseRequested = false;
 				m_bResumeWait = false;
-				m_ShowWaitDialog.Set(false);
-			}
+				EnterPhase(PausePhase.None);
+			}
+
+			RefreshDialogs();
 		}
 
 		#endregion Private Methods
